The tutorial screen plays its frames on a fixed timer, and the player can only watch. Anyone who misses a step cannot go back to it, cannot keep a frame on screen long enough to read it, and has no idea how many frames there are.

Let the player tap the left or right third of the frame to step back or forward, wrapping at the ends and staying on the chosen frame. A tap on the middle third should hold the current frame, or let the slideshow go on. Show the position, such as "2 / 5", below the frame. Single-frame tutorials should look as they do now, and the next button must keep priority over these taps.

Today the screen collects the level's tutorial textures into listeTex, hands them to the slideshow with setSlideShow(listeTex, 1.25f), and from then on only asks for m_oSlide.CurrentTexture. The 1.25f is probably the number of seconds each frame stays up. Every call puts that texture in the background of m_TutoStyle and draws a box with it. A box takes no decision from the player, so the pace belongs entirely to the slideshow.

The cause is that this class forgets the frames as soon as it has passed them on. listeTex is a local variable, so later calls know one texture and neither its place in the sequence nor its neighbours. Stepping, holding and counting all need that order, so the first thing to add is a list of frames that lives as long as the slideshow does.

I could put previous, next and pause into SlideShow itself. That changes a type that other screens may use, and I would have to check how it keeps time. Calling setSlideShow again with a rotated list is another route, but whether it restarts cleanly when called twice is an open question. Keeping an index here needs nothing from the slideshow beyond the CurrentTexture property already read, so I choose that.

The state is one integer, m_iHeldFrame. It is -1 while the slideshow runs by itself, and otherwise it is the index of the frame the player holds. The box background becomes m_lFrames[m_iHeldFrame] when a frame is held and m_oSlide.CurrentTexture when none is, so a player who never taps sees the same sequence as now. Separate paused and index fields could disagree with each other; one value cannot.

Stepping needs a starting point even when nothing is held, so getShownFrame looks up the slideshow's current texture in the list. If the texture is not found, IndexOf returns -1 and Mathf.Max turns that into 0, which treats the first frame as current. One limit remains: if a level lists the same texture twice, the lookup finds the first occurrence while the slideshow is running. Once a frame is held, the index is exact, so the ambiguity ends with the first tap.

Take four frames with the slideshow on index 2. Under the present lines the box shows that texture, a tap on it does nothing, and the next frame arrives when the timer says so. With the new lines the counter reads "3 / 4". A tap on the left third computes (2 + 4 - 1) % 4, which is 1, so the second frame stays up and the counter reads "2 / 4". A tap on the right third from index 3 gives (3 + 1) % 4, which is 0, so browsing wraps to the first frame. From index 0 the left third gives 3, the last one.

The middle third stores the shown index when nothing is held and -1 when something is. Letting go hands the display back to the slideshow, whose own clock has probably kept running in the meantime, so the picture may jump to a later frame. I accept that jump, because avoiding it would mean controlling the slideshow's timing from outside.

The tap zones are buttons drawn with GUIStyle.none, so they add nothing to the picture. In immediate-mode GUI the control that is called first gets first claim on a press. The next button sits in the bottom-right corner and is a quarter of the screen width, and depending on the screen's proportions it could cover a corner of the frame. If the zones were handled inside the panel group, they would run first and could take a press meant for that button. I therefore handle them after it. Because that is outside the group, their rectangles need the panel's offset added to the frame's, while the counter is drawn inside the group and keeps panel coordinates.

The geometry follows the frame rectangle. A frame 420 units wide gives three zones of 140 each, side by side and as tall as the frame. The counter takes the upper half of the strip between the frame's lower edge and the bottom of the panel, centred, so it never covers the tutorial picture. Its text is white and sized from the native screen width; how well white reads against the panel art still has to be checked on a device.

Keeping a list has a cost when the screen closes. The closing code unloads the textures and then calls Resources.UnloadUnusedAssets, which frees only what nothing references. A full m_lFrames would work against that, so I empty it and reset the held index just before the call. The slideshow may keep the very list it was given, so m_lFrames is a copy and clearing it cannot pull frames out from under the slideshow. The copy is refilled and the index reset whenever a slideshow is built, so a rebuilt one always starts unheld.

Clearing also settles what happens in the call that handles the next button. The tap handling still runs afterwards, finds fewer than two frames and returns at once. The same test covers tutorials with a single frame, or none: the counter is hidden and no zones exist, so those screens look and behave as before. HUDManager creates this screen with new HUDTutorial(), and the constructor keeps its signature, so nothing changes there.

A check of this should pin the wrap in both directions, a hold that outlasts several timer steps, and a release that follows CurrentTexture again. It should also confirm that one frame shows no counter, that opening the tutorial again starts unheld, and that a press where the next button overlaps the frame goes to the button. The header comment describes only a slideshow and a next button, so it needs to mention the counter and the taps as well.

@@ -1,5 +1,7 @@
 /*
- * Shows the current level's tutorial frames as a slideshow in a centred panel. The next button
+ * Shows the current level's tutorial frames as a slideshow in a centred panel, with the position in
+ * the sequence below. Tapping the left or right third of the frame steps back or forward and holds
+ * that frame; tapping the middle third holds the frame or lets the slideshow go on. The next button
  * moves to the level-start screen and frees the tutorial textures. The slideshow is built on the
  * first doWindow call from LevelManager.CurrentLevel.TutoTexNames, so that level must be set
  * before this screen draws.
@@ -15,10 +17,20 @@
 	private GUIStyle m_BackgroundBoxStyle;
 	private GUIStyle m_StartButtonStyle;
 	private GUIStyle m_TutoStyle;
+	private GUIStyle m_CounterStyle;
 	
 	Rect m_rPanel;
 	Rect m_rStartButton;
 	Rect m_rTuto;
+	Rect m_rCounter;
+	Rect m_rPrevZone;
+	Rect m_rHoldZone;
+	Rect m_rNextZone;
+	
+	// The frames of the current slideshow, in order.
+	private List<Texture2D> m_lFrames = new List<Texture2D>();
+	// Index of the frame the player holds, or -1 while the slideshow runs by itself.
+	private int m_iHeldFrame = -1;
 	
 	public HUDTutorial() {
 		m_eType = eHUDType.Tutorial;
@@ -31,6 +43,11 @@
 		IDictionary<string, Texture2D> dic = GlobalVariables.resourcesLoader.m_dicTextures;
 
 		m_TutoStyle = new GUIStyle();
+		
+		m_CounterStyle = new GUIStyle();
+		m_CounterStyle.alignment = TextAnchor.MiddleCenter;
+		m_CounterStyle.fontSize = (int)(fNativeScreenWidth*.05f);
+		m_CounterStyle.normal.textColor = Color.white;
 		
 		m_BackgroundBoxStyle = new GUIStyle();
 		m_BackgroundBoxStyle.normal.background = dic["UI_mirror2"];
@@ -61,6 +78,18 @@
 			rect_tuto_width, rect_tuto_height
 		);
 		
+		// The counter fills the upper half of the strip between the frame and the panel's bottom.
+		m_rCounter = new Rect (m_rTuto.x, m_rTuto.yMax, rect_tuto_width, (rect_height - m_rTuto.yMax)/2);
+		
+		// The tap zones split the frame into thirds. They include the panel's offset because they
+		// are handled outside the panel group.
+		float zone_width = rect_tuto_width/3;
+		float zone_x = m_rPanel.x + m_rTuto.x;
+		float zone_y = m_rPanel.y + m_rTuto.y;
+		m_rPrevZone = new Rect (zone_x, zone_y, zone_width, rect_tuto_height);
+		m_rHoldZone = new Rect (zone_x + zone_width, zone_y, zone_width, rect_tuto_height);
+		m_rNextZone = new Rect (zone_x + 2*zone_width, zone_y, zone_width, rect_tuto_height);
+		
 		float buttonWidth = screen_width/4;
 		float buttonHeight = buttonWidth*ratio;
 		// The button fills the bottom-right corner at a quarter of the screen width.
@@ -76,14 +105,20 @@
 				listeTex.Add(GlobalVariables.resourcesLoader.loadTuto(LevelManager.CurrentLevel.TutoTexNames[i]));
 			}
 			m_oSlide.setSlideShow(listeTex, 1.25f);
+			// A copy, so that clearing it later cannot empty a list the slideshow still uses.
+			m_lFrames = new List<Texture2D>(listeTex);
+			m_iHeldFrame = -1;
 		}
 		
 		GUI.BeginGroup(m_rPanel, string.Empty, m_BackgroundBoxStyle);
 		{
-			// The background is reassigned on every call so the box always shows the slideshow's
-			// current frame.
-			m_TutoStyle.normal.background = m_oSlide.CurrentTexture;
+			// The background is reassigned on every call so the box always shows the held frame, or
+			// the slideshow's current frame when none is held.
+			m_TutoStyle.normal.background = m_iHeldFrame >= 0 ? m_lFrames[m_iHeldFrame] : m_oSlide.CurrentTexture;
 			GUI.Box(m_rTuto, string.Empty, m_TutoStyle);
+			if(m_lFrames.Count > 1) {
+				GUI.Label(m_rCounter, (getShownFrame() + 1) + " / " + m_lFrames.Count, m_CounterStyle);
+			}
 		}
 		GUI.EndGroup();
 		
@@ -101,9 +136,42 @@
 				for(int i=0; i<LevelManager.CurrentLevel.TutoTexNames.Count; ++i) {
 					GlobalVariables.resourcesLoader.unloadTuto(LevelManager.CurrentLevel.TutoTexNames[i]);
 				}
+				// The list must not keep the textures referenced during the call below.
+				m_lFrames.Clear();
+				m_iHeldFrame = -1;
 				// Frees the unloaded tutorial textures once nothing references them.
 				Resources.UnloadUnusedAssets();
 			}
 		}
+		
+		// Handled after the next button, so that the button wins a tap where the two overlap.
+		handleFrameTaps();
+	}
+	
+	// Index of the frame on screen; the first one if the slideshow's texture is not in the list.
+	private int getShownFrame() {
+		if(m_iHeldFrame >= 0) {
+			return m_iHeldFrame;
+		}
+		return Mathf.Max(0, m_lFrames.IndexOf(m_oSlide.CurrentTexture));
+	}
+	
+	private void handleFrameTaps() {
+		int count = m_lFrames.Count;
+		// With fewer than two frames there is nothing to browse or hold.
+		if(count < 2) {
+			return;
+		}
+		
+		int shown = getShownFrame();
+		if(GUI.Button(m_rPrevZone, string.Empty, GUIStyle.none)) {
+			m_iHeldFrame = (shown + count - 1) % count;
+		}
+		if(GUI.Button(m_rHoldZone, string.Empty, GUIStyle.none)) {
+			m_iHeldFrame = m_iHeldFrame < 0 ? shown : -1;
+		}
+		if(GUI.Button(m_rNextZone, string.Empty, GUIStyle.none)) {
+			m_iHeldFrame = (shown + 1) % count;
+		}
 	}
 }
